Soft-deleted users are hidden from the listing, but the other user endpoints still treat them as live. Reading a deleted user by id returns its record. Deleting it again reports success. Saving over its id updates the row in place, which probably brings it back with the deleted flag taken from the request.

The e-mail check also lets a deleted user's id vouch for its old address, even after that address has been reused by an active user.

Deleted users should count as gone everywhere. Reading one should behave like an unknown id, and deleting or editing one should answer not found. Its old e-mail should get no special treatment.

The controller soft-deletes users. Remove sets `Excluido` to true and keeps the row, and List filters with `!q.Excluido`. The global part of `EmailDisponivel` also only looks at non-deleted users, which is what lets a deleted user's address be reused. Those three places agree that a deleted user is gone. Get, Save, a second Remove, and the own-user shortcut in `EmailDisponivel` all look a user up by `Id` alone, so they still treat the row as live.

In Get, the query is `FirstOrDefault(x => x.Id == id)` with no flag check. Asking for a deleted user returns its full view model, minus the password. Asking for an id that never existed gets `Map<UsuarioViewModel>(null)`. I want a deleted id to get exactly that second answer. The simplest way is to add `!x.Excluido` to the predicate and leave the rest alone. `usuario` then comes back null, the `Senha` blanking is skipped, and `Map` receives null just as it does for an unknown id. I deliberately do not turn the null case into `NotFound()` here. That would also change the answer for ids that never existed, which nobody asked for. Whatever `Map` does with null today probably already produces the "not there" response callers expect.

Remove already returns `NotFound()` when `Find` gives null. For a row that is already flagged, it sets the flag again, saves, and answers "Usuário removido com sucesso". That reports a deletion that did nothing. Extending the guard to `entidade == null || entidade.Excluido` makes the second delete answer the same as deleting an unknown id. Callers will notice this: a repeated DELETE changes from a success message to a 404. That is the intended difference, and the note says so.

Save is the most harmful of the four. It loads `usuario` by `viewModel.Id` only to keep the stored password. It then calls `AddOrUpdate(entidade)`, where `entidade` comes entirely from the mapped view model. The view model probably has no `Excluido` member, so the mapped entity carries `false`. Posting to a deleted id therefore rewrites the row and quietly brings it back into the listing. The address it brings back may meanwhile have been given to another active user, since deleted addresses can be reused.

One alternative is to copy `usuario.Excluido` onto `entidade` so the row stays deleted while it is edited. That only hides the problem: the caller gets "Usuário salvo com sucesso" for a record it can never see again. Rejecting the save with `NotFound()` when `usuario != null && usuario.Excluido` matches how Remove now behaves. The check sits directly after the lookup, before anything is written. A new user, with `Id` 0 or any id that matches no row, still has `usuario` null and goes through the existing password logic unchanged. The comment above the lookup gets a short addition so it no longer claims the row is loaded only for the password.

In `EmailDisponivel`, the shortcut "the user's own current e-mail counts as available" trusts whatever row the id points at, deleted or not. Take user 7, deleted, whose address was "a@x", and user 9, active, who now has "a@x". Today `EmailDisponivel("a@x", 7)` finds user 7, sees the same e-mail and returns `Success(true)`, even though an active user holds the address. With `!x.Excluido` added to that lookup, `usuario` is null and the call falls through to the global check. User 9 makes `All(q => q.Email != email)` false, so the answer becomes `Success(false)`. For a live user 5 re-saving its own address, the answer stays `Success(true)`. The comment about id 0 also needs a word about deleted ids, since they now lead to the global check too.

Some edge cases are unaffected. A blank e-mail still returns `Success(false)` before any lookup. An `id` of 0 still matches nothing. List is untouched; it already excludes deleted rows. Save still maps the view model before the lookup, so the early return only skips the password assignment and the write, and nothing is persisted on that path. Get still uses `AsNoTracking`, so nothing is written back either way.

I also extend the header comment. It describes the listing filter, and it should now state that every endpoint treats soft-deleted users as gone, so the next reader does not reintroduce an id-only lookup.

Tests should pin down each of these cases:
- Get on a deleted id answers the same as an unknown id.
- A second Remove returns not found and leaves the row unchanged.
- Save against a deleted id returns not found and leaves `Excluido` true and the stored `Senha` unchanged.
- Save with `Id` 0 and no password still stores a null password.
- The user 7 / user 9 scenario above reports the address as unavailable, while a live user's own address is still reported as available.

@@ -3,6 +3,8 @@
  * password handling, soft delete, reading one without its password, and an e-mail availability
  * check. Listing skips deleted users, Cliente instances and users whose Master is
  * TipoUsuario.Aplicativo.
+ * Soft-deleted users are treated as gone by every endpoint: they are not read, removed again,
+ * updated, or accepted as the owner of an e-mail in the availability check.
  */
 using System.Linq;
 using System.Web.Http;
@@ -60,8 +62,13 @@
                 .To<Usuario>();
 
             // Loads the existing row so its stored password can be kept when the request sends
-            // none.
+            // none, and so a soft-deleted user can be refused.
             var usuario = _context.Usuarios.FirstOrDefault(q => q.Id == viewModel.Id);
+
+            // A soft-deleted user cannot be edited: saving over it would rewrite the row with the
+            // Excluido flag taken from the request and bring it back.
+            if (usuario != null && usuario.Excluido)
+                return NotFound();
 
             // A sent password is stored encrypted. An empty one keeps the existing Senha. A new
             // user with no password gets null, because usuario is null.
@@ -80,11 +87,13 @@
         {
             var entidade = _context.Usuarios.Find(id);
 
-            if (entidade == null)
+            // A row already flagged as deleted counts as missing, so a second delete reports not
+            // found instead of success.
+            if (entidade == null || entidade.Excluido)
                 return NotFound();
 
-            // Soft delete: the row stays, and the Excluido flag excludes it from List and from the
-            // e-mail check.
+            // Soft delete: the row stays, and the Excluido flag excludes it from List, Get, Save
+            // and the e-mail check.
             entidade.Excluido = true;
 
             _context.SaveChanges();
@@ -95,9 +104,11 @@
         [HttpGet, Route]
         public IHttpActionResult Get(int id)
         {
+            // Deleted users are filtered out, so asking for one gives the same answer as an unknown
+            // id.
             var usuario = _context.Usuarios
                 .AsNoTracking()
-                .FirstOrDefault(x => x.Id == id);
+                .FirstOrDefault(x => x.Id == id && !x.Excluido);
             
             // Blanked on an untracked copy, so the password is not returned and nothing is written
             // back.
@@ -117,10 +128,11 @@
             }
 
             // id defaults to 0 when absent, which normally matches no user and leads to the global
-            // check.
+            // check. A deleted user's id matches nothing either, so its old e-mail, which may now
+            // belong to someone else, is checked globally too.
             var usuario = _context.Usuarios
                 .AsNoTracking()
-                .FirstOrDefault(x => x.Id == id);
+                .FirstOrDefault(x => x.Id == id && !x.Excluido);
 
             // A user keeping their own current e-mail counts as available; for example, user 5
             // re-saving with the same address.
